Facts whose element has a length item type are never checked for a consistent unit. A length reported in a currency or in square feet passes EFM 6.5.35 without a message, although the rule covers every type in the numeric registry. Length facts should be accepted only with a single recognised length unit and otherwise reported like the other mismatches, so that filers learn of the error before submission.

The validator picks a unit check from the element's type, and its header comment says that only percent, per-share and area types have one, while facts of any other type pass. A fact typed as lengthItemType falls into that last group, so its unit is never looked at. Length is a registry type with a short, stable set of units, which makes it a sensible next type to cover. Volume or mass would need longer lists that deserve their own review against the registry.

The new branch sits in the same chain as the others, matches the type by substring as they do, and reports with the same message wording. The unit test itself cannot copy the area approach, which the comment there describes as a substring match on the first measure. Length units have names such as m, ft and mi, and a substring search for ft also accepts sqft, which is precisely the mistake worth catching. I therefore take the part after the last colon and compare it whole and case-sensitively with a list: mm, cm, dm, m, km, in, ft, yd, mi and nmi. Dropping the prefix keeps the check as tolerant of prefixes as the area one, since an instance may bind the registry namespace to something other than utr. The list is from my knowledge of the registry, so it should be checked against the current registry before release.

A second difference is the measure count. Several measures in one unit multiply together, so two utr:ft measures describe an area, not a length. I require exactly one measure, which also rejects an empty list. A unit built as a ratio probably leaves that list empty and so fails too, though that depends on how Unit is filled. I also treat a missing unit as a failure: these facts pass today without their unit being fetched, and a length fact whose unit does not resolve should produce a message, not stop the whole run with an exception.

Take a lengthItemType fact measured in utr:ft: it passes now because nothing examines it, and it still passes because the local name ft is in the list. Give the same fact utr:sqft or iso4217:USD and it also passes now; afterwards the local names sqft and USD are not in the list, so one message is added and the result becomes false. A measure with no colon, such as plain km, is compared as it stands, because LastIndexOf returns -1 and the substring starts at 0.

The visible consequence is that some instances that validate cleanly today will start to fail this rule, which is the point of the work. The header comment has to name length and count four checks. Tests should pin down utr:ft and utr:m passing, utr:sqft and a currency failing, two utr:ft measures failing, and a length fact without a resolvable unit giving a message without throwing. An area fact in utr:sqft should still pass, to show that the new branch does not capture it.

@@ -1,8 +1,9 @@
 /*
- * Checks that facts of percent, per-share and area item types use a matching unit. Each instance
- * fact is looked up by name in the instance's own DTS, and its element type selects one of three
- * unit checks. Percent needs xbrli:pure, per-share needs an ISO 4217 currency divided by
- * xbrli:shares, and area needs a square or acre measure. Each failing fact adds one message and
+ * Checks that facts of percent, per-share, length and area item types use a matching unit. Each
+ * instance fact is looked up by name in the instance's own DTS, and its element type selects one
+ * of four unit checks. Percent needs xbrli:pure, per-share needs an ISO 4217 currency divided by
+ * xbrli:shares, length needs a single length measure such as utr:ft or utr:m, and area needs a
+ * square or acre measure. Each failing fact adds one message and
  * makes Validate return false. Facts with no element, or with any other type, pass.
  */
 using System;
@@ -62,6 +63,15 @@
                                 result = false;
                             }
                         }
+                        else if (ele.Type.Contains("lengthItemType"))
+                        {
+                            u = f.GetUnit();
+                            if (!CheckLengthItemUnit(u))
+                            {
+                                this.Msg.Add(string.Format("The fact of element '{0}' have an invalid unit.{1}{2}", ele.Key, "``", _currentInstance.File.FileName));
+                                result = false;
+                            }
+                        }
                         else if (ele.Type.Contains("areaItemType"))
                         {
                             u = f.GetUnit();
@@ -75,6 +85,22 @@
                 }
             }
             return result;
+        }
+
+        private static readonly string[] LengthMeasures = { "mm", "cm", "dm", "m", "km", "in", "ft", "yd", "mi", "nmi" };
+
+        private bool CheckLengthItemUnit(Unit unit)
+        {
+            // Exactly one measure is allowed, since two length measures multiply to an area. The
+            // name after the prefix is compared whole, because a substring test for ft would also
+            // accept sqft. A missing unit fails.
+            if (unit != null && unit.MeasureList.Count == 1)
+            {
+                string measure = unit.MeasureList[0].Value;
+                string localName = measure.Substring(measure.LastIndexOf(':') + 1);
+                return LengthMeasures.Contains(localName);
+            }
+            return false;
         }
 
         private bool CheckAreaItemUnit(Unit unit)
